The team-race analyzer tests only pin down the first stint's figures and one scrambled path order. Nothing checks that the second and third stints get their own pace and wear numbers, that the analyzer's report is the same whichever order the session files arrive in, or that a dropped lapless file leaves the remaining stints numbered from one with no profile for its driver. The coverage should be widened so that regressions in per-stint figures, order handling or lapless-file filtering fail a test. The three-stint race should be built once and shared by the tests that use it.

The first test builds three stints inline: Ana at 90.0 s with a refuel, Ben at 91.0 s with a rear-wing setup that differs from the default, and Ana again at 90.4 s. It writes them in the order third, first, second and checks the report. Only `report.Stints[0]` has its figures checked. Laps, best lap, clean mean, fuel, FL wear rate and FL temperature are asserted for stint 1. Stints 2 and 3 are checked only through the driver and order sequences. An analyzer that computed figures correctly for the first file and then reused or misindexed them for later files would still pass.

Order handling has the same limit. The comment says the analyzer sorts by `RecordingTime`, but the test uses a single permutation. A sort that happened to work for "c, a, b", or code that relied on the first path being the latest, would go unnoticed. A `[Theory]` over several input permutations pins down the intended property directly: the report does not depend on the order of the paths.

To run that theory without copying the fixture, I pull the three-stint race into a private helper next to `Stint`. It takes the `TempDir`, writes the three files and returns the paths in recording order. Each test can then pick its own permutation by index. The first test keeps its "third, first, second" order as `race[2], race[0], race[1]`, and its comment about out-of-order paths stays where it is. The comments on the refuel, the chained start times and the divergent setup move into the helper with the lines they describe. `Write` is already used as an element of the array passed to `Analyze`, so a `string[]` return type matches how its result is used. If `Write` returns some other path type, that still has to be checked against `SessionFile`.

The alternative is to keep the fixture inline and add a second inline copy for the theory. The two copies would drift apart, and the chained timestamps are easy to get subtly wrong. A parameterised test that pastes the whole setup per case would be worse still. A single helper keeps the chain arithmetic in one place.

For the extra per-stint figures I only assert values that follow from `Stint` itself. Ben's laps are 91.0, 91.2, 91.4 and 91.6, so he has 4 laps, a best of 91.0 and a mean of 91.3. Ana's second stint runs 90.4 to 91.0 in 0.2 s steps, so its best is 90.4 and its mean 90.7. The existing comment about her driver profile already relies on that 90.7. Ben's FL wear is 0.008 per second, so his per-minute rate is 0.008 * 60 = 0.48, checked to two places as for stint 1.

I do not assert fuel for the later stints. The existing comment ties the 10.88 l figure to the 362.75 s of samples of a 90 s stint. Ben's laps add up to 365.2 s, so his burn depends on how the sample span is derived, which the lines here do not fix. The best lap of 90.4 uses the precision overload rather than exact tuple equality, because 90.4 may not survive storage as exactly the same double. The whole-number 90.0 and 91.0 are safe either way. Ben's driver profile gets its clean mean checked as well. He drove a single stint, so it should equal that stint's 91.3, next to Ana's averaged 90.5.

The theory checks properties that do not depend on how the input arrives. It checks three stints, the driver sequence Ana, Ben, Ana, orders 1 to 3, best laps 90.0, 91.0 and 90.4, a seamless chain, setup divergence, and driver profiles listed as Ana then Ben. I pick permutations that cover the identity, the full reverse, one rotation and a swap of the last two, so both "latest first" and "earliest first" inputs appear. The seamless check carries `ChainNote` as its message, as the existing test does, so a failure shows the analyzer's explanation.

In the gap test the lobby file for Cy is recorded at 19:00, before both real stints, and has no laps. The test checks today that `StintCount` is 2 and that the gap note reads "stint 1->2". It does not check that stint 1 is actually Ana with order 1 rather than something left over from the dropped file. I add the driver sequence Ana, Ben and orders 1 and 2. I also check that no driver profile carries Cy's name, since a lapless file should not create a phantom profile in the grouping.

Two examples show what changes. With the paths in recording order (indices 0, 1, 2), the current file has no test at all. The new theory expects stint best laps of 90.0, 91.0 and 90.4 and a seamless chain, since the first stint ends about 362.8 s after 20:00:00 and the second starts at 20:06:03. With Ben's stint in the present first test, nothing checks it today beyond its driver name and order. The new assertions require 4 laps, best 91.0, mean 91.3 and FL wear 0.48 %/min.

No existing assertion is dropped or loosened. The first test's checks on stint 1, the setup note and Ana's profile stay as they are, and only the fixture construction moves into the helper. The gap test keeps its count, chain note and setup note checks and gains the ordering and exclusion checks. The helper is private to the test class, so nothing outside depends on it.

@@ -26,10 +26,12 @@
         return s;
     }
 
-    [Fact]
-    public void Analyze_orders_stints_checks_the_chain_and_profiles_drivers()
+    /// <summary>
+    /// Writes a seamless three-stint race (Ana, Ben, Ana) and returns the paths in recording
+    /// order. Only Ben's stint carries a CarSetup that differs from DefaultSetup.
+    /// </summary>
+    private static string[] ThreeStintRace(TempDir dir)
     {
-        using var dir = new TempDir();
         var first = Stint("Ana", "2026-05-14T20_00_00Z", 90.0, 0.012f);
         // A 40 l refuel 200 s into the first stint.
         first.RefuelAt = 200;
@@ -39,8 +41,16 @@
         // stints.
         second.Metadata["CarSetup"] = """{"VM_REAR_WING":{"value":9,"minValue":0,"maxValue":12}}""";
         var third = Stint("Ana", "2026-05-14T20_12_10Z", 90.4, 0.012f);
+        return new[] { first.Write(dir.File("a.duckdb")), second.Write(dir.File("b.duckdb")), third.Write(dir.File("c.duckdb")) };
+    }
+
+    [Fact]
+    public void Analyze_orders_stints_checks_the_chain_and_profiles_drivers()
+    {
+        using var dir = new TempDir();
+        var race = ThreeStintRace(dir);
         // The paths are passed out of order; the analyzer sorts them by RecordingTime.
-        var paths = new[] { third.Write(dir.File("c.duckdb")), first.Write(dir.File("a.duckdb")), second.Write(dir.File("b.duckdb")) };
+        var paths = new[] { race[2], race[0], race[1] };
 
         var report = new TeamRaceAnalyzer().Analyze(paths);
 
@@ -56,12 +66,46 @@
         // 0.012 %/s up to the last lap end, not spread over the longer recording.
         Assert.Equal(0.012 * 60, s1.FlWearPctPerMin, 2);
         Assert.Equal(86.0, s1.FlTempAvgC, 3);
+        // Later stints get their own figures, not copies of stint 1's.
+        var s2 = report.Stints[1];
+        Assert.Equal((4, 91.0), (s2.Laps, s2.BestLapS));
+        Assert.Equal(91.3, s2.CleanMeanS, 3);
+        Assert.Equal(0.008 * 60, s2.FlWearPctPerMin, 2);
+        var s3 = report.Stints[2];
+        Assert.Equal(4, s3.Laps);
+        Assert.Equal(90.4, s3.BestLapS, 3);
+        Assert.Equal(90.7, s3.CleanMeanS, 3);
         Assert.True(report.SetupDivergence);
         Assert.StartsWith("2 distinct CarSetups across 3 stints", report.SetupNote);
         Assert.Equal(new[] { ("Ana", "raw speed, high tire load"), ("Ben", "tire saver") },
             report.Drivers.Select(d => (d.Driver, d.Style)));
         // Ana's clean pace is the mean of her two stints (90.3 s and 90.7 s).
         Assert.Equal(90.5, report.Drivers[0].CleanMeanS, 3);
+        // Ben drove a single stint, so his profile matches it.
+        Assert.Equal(91.3, report.Drivers[1].CleanMeanS, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    [InlineData(0, 2, 1)]
+    public void Analyze_report_does_not_depend_on_path_order(int i, int j, int k)
+    {
+        using var dir = new TempDir();
+        var race = ThreeStintRace(dir);
+
+        var report = new TeamRaceAnalyzer().Analyze(new[] { race[i], race[j], race[k] });
+
+        Assert.Equal(3, report.StintCount);
+        Assert.Equal(new[] { "Ana", "Ben", "Ana" }, report.Stints.Select(s => s.Driver));
+        Assert.Equal(new[] { 1, 2, 3 }, report.Stints.Select(s => s.Order));
+        Assert.Equal(90.0, report.Stints[0].BestLapS, 3);
+        Assert.Equal(91.0, report.Stints[1].BestLapS, 3);
+        Assert.Equal(90.4, report.Stints[2].BestLapS, 3);
+        Assert.True(report.ChainSeamless, report.ChainNote);
+        Assert.True(report.SetupDivergence);
+        Assert.Equal(new[] { "Ana", "Ben" }, report.Drivers.Select(d => d.Driver));
     }
 
     [Fact]
@@ -81,6 +125,10 @@
         });
 
         Assert.Equal(2, report.StintCount);
+        Assert.Equal(new[] { "Ana", "Ben" }, report.Stints.Select(s => s.Driver));
+        Assert.Equal(new[] { 1, 2 }, report.Stints.Select(s => s.Order));
+        // The dropped lobby file contributes no driver profile.
+        Assert.DoesNotContain(report.Drivers, d => d.Driver == "Cy");
         Assert.False(report.ChainSeamless);
         // Ana's stint starts at 20:00 and records about 363 s, while Ben's starts at 20:30, which
         // leaves roughly 1437 s, or 23.9 min.
